Searching and paging in the voucher selector get out of step. A search started on a later page asks for that same page of the new results, so matches on earlier pages are missed. Searching with an emptied box forgets the keyword but leaves the old results on screen, and the search button is disabled in that state anyway. With zero pages, next and last request page 0.

A search should start at page 1, and clearing it should bring back the full list. Requested pages should stay in range, with the toolbar matching them. Paging with no listener should do nothing.

The panel keeps three pieces of state that have to agree: the current page index, the page count and the last searched keyword. The host is told to reload through either Paging or Search, and the comment on the last-page handler says that the caller reads _PageIndex afterwards. So whatever the index holds when the event goes out is, in effect, the page that is being asked for. The trouble is that each handler changes this state in its own way.

The clearest fault is in btnSearch_Click. It stores the trimmed text in _Keyword and raises Search, but it never touches _PageIndex. Say the user is on page 4 of 5 of the plain listing and searches for "rent". Search goes out with "rent" while the index still reads 4, so a host that follows the index fetches the fourth page of a result that may only have one. With the new lines the same action puts the index at 1 before Search is raised.

What follows from that is also wrong on the toolbar. If the host then assigns a count of 1 and leaves the index at 4, RefreshPageInfo compares with "not equal", so next and last are visible because 4 differs from 1, although nothing lies beyond. Comparing by order instead hides them, while first and previous stay visible as a way back into range.

The second fault is the blank search. The present code writes the empty string into _Keyword and returns. No event is raised, so the rows of the previous search stay on the list, yet the panel no longer believes it is searching. The next click on a paging button takes the Paging branch and uses a page count that was set for the search result. For example, after a search for "rent" with 3 pages, a blank search followed by next asks for page 2 of the plain listing, and page 1 of it is never requested.

The sensible meaning of a blank search while a keyword is active is to leave the search. I clear the keyword and ask for page 1, which now goes out through Paging because the keyword is empty. When no keyword is active and the box is blank there is nothing to leave, so the early return stays for that case only, and an idle blank search still causes no reload.

That alone would be half a remedy, because txtKeyword_TextChanged disables the search button as soon as the text is blank. A user who empties the box would find the button dead exactly when it has something to do; presumably only the keyboard would get through. So the button has to be enabled when there is text or when a keyword is still active. Since the second condition also changes when a search runs, the rule needs to be evaluated in btnSearch_Click as well, which is why it moves into a small method, RefreshSearchButton, that both places call.

The third fault is the range handling. The next handler increments and then limits to _PageCount, with no lower limit after it. With index 1 and a count of 0, which an empty result could well produce, next goes to 2, exceeds 0, and lands on 0; the last-page handler assigns 0 directly. The present toolbar even offers those buttons, because 1 differs from 0, and shows the label "1 / 0". In the new lines the upper limit is applied first and the lower one second, so a count of 0 always yields page 1, and the ordered comparisons hide next, last and the label.

The previous handler has the mirror gap: it checks only the lower limit. From index 5 with a count that has shrunk to 3 it asks for page 4, which does not exist either. Applying both limits to every request gives 3 there. For ordinary positions nothing moves: previous from 3 of 5 is still 2, and next from 5 of 5 still asks for 5 again.

I could fix each of the four handlers separately, but they all end in the same choice between Paging and Search, and the search handler now needs that choice too. Five copies of it would leave room for the limits to differ from one handler to the next. One method, RequestPage, takes the wanted index, brings it into range, stores it and raises the right event; the handlers only say which page they want. Their names and signatures remain, as they are presumably attached to the buttons by name.

Another option is to limit the value inside the PageIndex or PageCount setter. I avoid that because the order in which a host assigns the two is not something I can rely on. If it sets index 4 while the count is still 1 and then sets the count to 5, a limiting setter would quietly turn 4 into 1. Keeping the limits on requests that originate in this panel leaves the values the host assigns exactly as it gave them.

RequestPage stores through the PageIndex property, not the field. The old comment says that the handlers bypass the setter, so the label lags until the host assigns something. Going through the property redraws at once. During a new search the label may briefly combine page 1 with the previous count, until the host assigns the new count; that is harmless, and better than showing a page nobody asked for.

Raising Paging needs some care now. Today it is called without a check, whereas Search is checked. A blank search used to raise nothing, so with no Paging handler attached it was safe; sending it down the Paging branch unchecked would make it throw. I give Paging the same check that Search has, which also means a paging click without a listener does nothing instead of failing. The senders stay as they are: the panel for Paging, the originating control for Search.

EntityTransactionFinanceVoucher uses this panel as the type argument of its EntityFolder base, and that declaration is unaffected, since no public member changes its name or type. The base class probably attaches to both events and reads PageIndex there. What I would still check is that its Paging handler replaces the rows and assigns the count, because leaving a search now depends on it just as ordinary paging does.

A test should pin the page seen inside the event handlers. From 4 of 5, searching "rent" raises Search once with PageIndex 1; blanking the box leaves the button enabled, and searching then raises Paging once with PageIndex 1, an empty Keyword and the button disabled afterwards. A second blank search raises nothing. With a count of 0, next and last both report page 1, and from 5 with a count of 3 previous reports 3. A last check is that next and last are hidden when the index is past the count.

@@ -3,7 +3,8 @@
  * list view. It also has keyword search, paging buttons, a create button and a confirm button. The
  * host feeds it through setters: DataFields builds the columns once, Node fills folder rows, and
  * Entities adds or updates voucher rows by ID. Paging and searching are raised as events for the
- * host to reload data, using _PageIndex and the last searched keyword. Folder rows are told apart
+ * host to reload data, using _PageIndex and the last searched keyword. A new or cleared search
+ * always asks for page 1. Folder rows are told apart
  * from voucher rows by comparing each row's Tag with the runtime type of _INode, so Node must be
  * set before users interact with the list.
  */
@@ -81,10 +82,12 @@
 
         /// <summary>
         /// 分页
+        /// Raised for page PageIndex of the unfiltered list, also when a search is cleared.
         /// </summary>
         public event EventHandler Paging;
         /// <summary>
         /// 搜索
+        /// Raised for page PageIndex of the search result; a new search starts at page 1.
         /// </summary>
         public event System.EventHandler Search;
 
@@ -141,16 +144,18 @@
 
         /// <summary>
         /// Index 1 of 5 shows "1 / 5", hides first and previous, and shows next and last. Index 5
-        /// of 5 hides next and last. With a count of 1 the label and all four buttons are hidden.
+        /// of 5 hides next and last. Index 1 with a count of 1 or 0 hides the label and all four
+        /// buttons. An index past the count keeps only first and previous, which lead back into
+        /// range.
         /// </summary>
         private void RefreshPageInfo()
         {
             lblPage.Text = _PageIndex + " / " + _PageCount;
-            btnFirstPage.Visible = (_PageIndex != 1);
-            btnPreviousPage.Visible = (_PageIndex != 1);
-            btnNextPage.Visible = (_PageIndex != _PageCount);
-            btnLastPage.Visible = (_PageIndex != _PageCount);
-            lblPage.Visible = (_PageCount != 1);
+            btnFirstPage.Visible = (_PageIndex > 1);
+            btnPreviousPage.Visible = (_PageIndex > 1);
+            btnNextPage.Visible = (_PageIndex < _PageCount);
+            btnLastPage.Visible = (_PageIndex < _PageCount);
+            lblPage.Visible = (_PageCount > 1);
         }
         /// <summary>
         /// 当前搜索关键词
@@ -479,21 +484,20 @@
         }
 
         /// <summary>
-        /// The trimmed text is stored before the empty check. A blank search therefore clears
-        /// _Keyword, and later paging uses the Paging event instead of Search. PageIndex is not
-        /// reset, so the host sees the current page.
+        /// Starts a search at page 1. A blank text while a search is active leaves the search and
+        /// asks for page 1 of the unfiltered list through Paging. A blank text without an active
+        /// search does nothing.
         /// </summary>
         void btnSearch_Click(object sender, EventArgs e)
         {
-            _Keyword = txtKeyword.Text.Trim();
-            if (string.IsNullOrEmpty(_Keyword))
+            var keyword = txtKeyword.Text.Trim();
+            if (string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(_Keyword))
             {
                 return;
             }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            _Keyword = keyword;
+            RefreshSearchButton();
+            RequestPage(1, sender, e);
         }
 
         /// <summary>
@@ -648,77 +652,53 @@
         }
 
         /// <summary>
-        /// These handlers set _PageIndex directly, bypassing the setter, so the label and buttons
-        /// only update when the host assigns PageIndex or PageCount. A Paging handler must be
-        /// attached, because the event is raised without a null check.
+        /// These handlers only name the page they want; RequestPage brings it into range and
+        /// raises the event.
         /// </summary>
         void btnFirstPage_Click(object sender, EventArgs e)
         {
-            _PageIndex = 1;
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-            }
-            else
-            {
-                if (Search != null)
-                {
-                    Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
+            RequestPage(1, sender, e);
         }
 
         void btnPreviousPage_Click(object sender, EventArgs e)
         {
-            // Clamped at 1: from page 1 it goes to 0 and back to 1, and the reload is still
-            // requested.
-            _PageIndex--;
-            if (_PageIndex < 1)
-            {
-                _PageIndex = 1;
-            }
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-            }
-            else
-            {
-                if (Search != null)
-                {
-                    Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
+            RequestPage(_PageIndex - 1, sender, e);
         }
 
         void btnNextPage_Click(object sender, EventArgs e)
         {
-            // Clamped at the page count: from 5 of 5 it goes to 6 and back to 5, and the reload is
-            // still requested.
-            _PageIndex++;
-            if (_PageIndex > _PageCount)
-            {
-                _PageIndex = _PageCount;
-            }
-            if (string.IsNullOrEmpty(_Keyword))
-            {
-                Paging(this, e);
-            }
-            else
-            {
-                if (Search != null)
-                {
-                    Search(sender, new SearchEventArgs(_Keyword));
-                }
-            }
+            RequestPage(_PageIndex + 1, sender, e);
         }
 
         void btnLastPage_Click(object sender, EventArgs e)
         {
-            _PageIndex = _PageCount;
+            RequestPage(_PageCount, sender, e);
+        }
+
+        /// <summary>
+        /// Stores the page through the PageIndex setter, so the toolbar is redrawn, and asks the
+        /// host to load it. Search is raised while a keyword is active, otherwise Paging. The
+        /// reload is requested even when the page does not change.
+        /// </summary>
+        void RequestPage(int index, object sender, EventArgs e)
+        {
+            // The lower limit comes last, so that a page count of 0 still gives page 1.
+            if (index > _PageCount)
+            {
+                index = _PageCount;
+            }
+            if (index < 1)
+            {
+                index = 1;
+            }
+            PageIndex = index;
             //_Keyword 如果有值表示当前在搜索状态中
             if (string.IsNullOrEmpty(_Keyword))
             {
-                Paging(this, e);//调用的地方再取值 _PageIndex
+                if (Paging != null)
+                {
+                    Paging(this, e);//调用的地方再取值 _PageIndex
+                }
             }
             else
             {
@@ -747,9 +727,17 @@
 
         void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Blank or whitespace-only text keeps the search button disabled, matching the empty
-            // check in btnSearch_Click.
-            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim());
+            RefreshSearchButton();
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text disables the search button unless a search is active,
+        /// because a blank search then leaves it. This matches the check in btnSearch_Click.
+        /// </summary>
+        void RefreshSearchButton()
+        {
+            btnSearch.Enabled = !string.IsNullOrEmpty(txtKeyword.Text.Trim())
+                || !string.IsNullOrEmpty(_Keyword);
         }
         #endregion 事件处理
     }
